The main screen's map buttons pass on whatever coordinates are held in memory. Until the first location update of the current run arrives, those are 0 and 0, so the map opens at 0, 0. The same zeros reach the recipe, product and punchcard screens that read those coordinates. The app already saves every fix it receives but never reads it back. The screen should start from the best location it already knows: the system's last fix, otherwise the last saved one. When no location is known at all, the user should be asked before the map opens at 0, 0.

Today the coordinates live in two static doubles, `_latitude` and `_longitude`. The only place that writes them is `OnLocationChanged`. That method also writes each non-null fix into the default preferences as "lat" and "lng" text and commits at once. Nothing in the activity reads those two keys back. So a user who opens the app after a cold start gets zeros until the provider delivers a fresh fix. On a device where the location request throws, or where `InitializeLocationManager` finds no enabled fine-accuracy provider and leaves `_locationProvider` empty, the zeros stay for the whole session. The doc comment on the fields already says it: both read 0 until the first fix arrives, and the map buttons then send "0".

The map buttons make this worse because they never check anything. Each click handler only tests the API level. It then builds an Intent for `MapActivity` with `_latitude.ToString()` and `_longitude.ToString()`, whatever they hold. Other screens use the same statics as well: the punchcard screen rounds them for its activity log, and the product and recipe searches send them as text. These are probably all better served by a restored position than by 0, 0.

The first part of the feature is to seed the coordinates at startup. I want a method, `RestoreLastLocation`, that runs right after `InitializeLocationManager` in `OnCreate`. It first asks the chosen provider for its last known fix through `_locationManager.GetLastKnownLocation`, which the system keeps even when our own listener never ran. If that yields nothing, it falls back to the "lat" and "lng" text that `OnLocationChanged` saved. I put the system fix first because it is likely newer: our saved value only changes while this screen listens, and `OnPause` removes the updates. The provider call sits in a try with an empty catch, in the file's usual way of treating location as optional. It is skipped when `_locationProvider` is empty, since then there is nothing to ask.

To know whether a real fix is held, I need a flag. Zero cannot serve as the marker, because 0, 0 is a legal coordinate and a stored "0" would be indistinguishable from "never set". I add a private static `_hasLocation`. It is static for the same reason the coordinates are: a new instance of the activity should not forget a fix the process already has. `OnLocationChanged` sets it beside the two assignments, and `RestoreLastLocation` sets it when it finds something. `RestoreLastLocation` also returns early when the flag is already set, so a live fix from an earlier instance is never replaced with an older one.

The parsing of the saved text needs care. `OnLocationChanged` writes the values with `ToString()` in the current culture, so I read them with `double.TryParse` in the current culture too. That keeps the stored format exactly as it is. A missing key reads as null, and TryParse of null simply returns false, so a fresh install falls through and leaves the flag false. One edge is a locale change between runs. In that case "45,5" written under a comma culture would parse as 455 under a dot culture, because the comma becomes a group separator. I therefore accept the pair only when the latitude lies in -90 to 90 and the longitude in -180 to 180. This rejects many such misreads, though not every one: a latitude of "1,5" would still pass as 15. I accept that, because the next live fix overwrites it.

The second part concerns the buttons. When neither source yields anything, sending 0, 0 silently is the current behaviour, and I do not want to take the map away: from the stores entry it probably still shows store markers without a position. So the map should still open, but only after asking. I show a dialog saying the location is not known yet, with an "Open" button that goes ahead and the same "Close" button the file's other alerts use. Tapping Open sends exactly what is sent today, so nothing that works now is lost.

The two click handlers are near copies of each other. They differ only in the "From" text and the "storeType" value: "favourites" and "3" for the first, "stores" and `lastTapped.ToString()` for the second. Adding the location question to both copies would double that duplication. Instead I move the shared work into `openMap(from, storeType)`, with the Intent building split into `startMap`, which the dialog's Open button also calls. The two handlers shrink to one call each. `lastTapped` is still read when the button is tapped, and the extras keep their names, values and the "Current Location" address. I place the API level check first, as before, so older devices still get the 3.1 message rather than the location question. The culture note about `ToString` moves along with the Intent code.

`OnResume` gets a call to `RestoreLastLocation` just before it requests updates again. Because of the early return, this costs nothing once a fix is known. When no fix is known, it can pick up one that another app obtained while this screen was paused, without waiting for our own listener. `_locationManager` is always set by then, because `OnCreate` calls `InitializeLocationManager` before anything else touches location.

Two comments become false and need mending. The one in `OnCreate` says that when the request throws, the static coordinates keep their previous values; they may now hold restored values. The field doc says the map buttons send "0" until the first fix. Both are rewritten, and the summary on `OnLocationChanged` now mentions that it marks the location as known.

I considered restoring inside `InitializeLocationManager` itself. I kept it separate because that method's job is choosing a provider, and `OnResume` needs the restore without re-choosing. I also considered writing the system's last fix back into preferences. I decided against it: the stored keys stay owned by `OnLocationChanged`, and the order of preference is decided fresh each time anyway.

Here is one example. The saved preferences hold "45.5" and "-122.6", the provider has no last fix, and the user taps the first map button before any update. Today `MapActivity` receives Latitude "0" and Longitude "0". With the change it receives "45.5" and "-122.6", with From "favourites" and storeType "3" as before, and no dialog appears.

Here is a second example. On a fresh install with location switched off, `_locationProvider` is empty and nothing is saved. Today the second button quietly opens the map with "0", "0". With the change the user sees the question first. Tapping Open sends "0", "0" with From "stores" and the current `lastTapped`, and Close opens nothing.

A test should pin down several things. Saved "lat"/"lng" text seeds the statics and sets the flag when the provider has no fix, and the provider's fix wins when both exist. An out-of-range pair such as "455" and "-1226" leaves the coordinates at their old values and the flag false. A live fix arriving later replaces the restored one. Finally, the extras the map buttons send stay unchanged whenever a location is known.

@@ -102,11 +102,16 @@
     /// </summary>
     String _locationProvider;
     /// <summary>
-    /// Static, so the values survive a new instance of this activity; both read 0 until the first
-    /// fix arrives, and the map buttons then send "0".
+    /// Static, so the values survive a new instance of this activity; RestoreLastLocation seeds
+    /// them from the last known fix, and both read 0 only while no fix has ever been known.
     /// </summary>
     public static double _latitude;
     public static double _longitude;
+    /// <summary>
+    /// True once the coordinates hold a real fix, live or restored; the map buttons ask before
+    /// opening without one.
+    /// </summary>
+    static bool _hasLocation;
 
     public void reloadScreen()
     {
@@ -136,9 +141,12 @@
       // Test for location access
       InitializeLocationManager();
 
+      // Until the first fix of this run arrives, the coordinates come from the last known fix.
+      RestoreLastLocation();
+
       // Zero time and zero distance ask for every update the provider sends. If the request
-      // throws, the user is warned and startup goes on without location, so the static coordinates
-      // keep their previous values.
+      // throws, the user is warned and startup goes on without live updates, so the static
+      // coordinates keep their previous or restored values.
       try
       {
         _locationManager.RequestLocationUpdates(_locationProvider, 0, 0, this);
@@ -227,53 +235,13 @@
       // From "stores" and lastTapped.
       map_btn_bg.Click += delegate
       {
-        // API level 12 is Android 3.1, the version named in the error message.
-        if ((int)Build.VERSION.SdkInt >= 12)
-        {
-          Intent i = new Intent(this, typeof(MapActivity));
-          // ToString formats with the current culture, so 45.5 may become "45,5" in some locales,
-          // and the receiving screen must parse it to match.
-          i.PutExtra("Latitude", _latitude.ToString());
-          i.PutExtra("Longitude", _longitude.ToString());
-          i.PutExtra("From", "favourites");
-          i.PutExtra("storeType", "3");
-          i.PutExtra("Address", "Current Location");
-          this.StartActivity(i);
-        }
-        else
-        {
-          AlertDialog.Builder alert = new AlertDialog.Builder(this);
-          alert.SetMessage("Error. Maps require Android OS 3.1 or Higher.");
-          alert.SetNegativeButton("Close", (s, ea) =>
-          {
-          });
-          alert.Create();
-          alert.Show();
-        }
+        openMap("favourites", "3");
       };
 
       map_btn_bg2.Click += delegate
       {
-        if ((int)Build.VERSION.SdkInt >= 12)
-        {
-          Intent i = new Intent(this, typeof(MapActivity));
-          i.PutExtra("Latitude", _latitude.ToString());
-          i.PutExtra("Longitude", _longitude.ToString());
-          i.PutExtra("From", "stores");
-          i.PutExtra("storeType", lastTapped.ToString());
-          i.PutExtra("Address", "Current Location");
-          this.StartActivity(i);
-        }
-        else
-        {
-          AlertDialog.Builder alert = new AlertDialog.Builder(this);
-          alert.SetMessage("Error. Maps require Android OS 3.1 or Higher.");
-          alert.SetNegativeButton("Close", (s, ea) =>
-          {
-          });
-          alert.Create();
-          alert.Show();
-        }
+        // lastTapped is read when the button is tapped.
+        openMap("stores", lastTapped.ToString());
       };
 
       this.w = FindViewById<WebView>(Resource.Id.webview);
@@ -553,6 +521,58 @@
       };
     }
 
+    /// <summary>
+    /// Opens the map around the current coordinates. When no fix has been received or restored,
+    /// the user is asked first, since the map would otherwise open at 0, 0.
+    /// </summary>
+    void openMap(string from, string storeType)
+    {
+      // API level 12 is Android 3.1, the version named in the error message.
+      if ((int)Build.VERSION.SdkInt < 12)
+      {
+        AlertDialog.Builder alert = new AlertDialog.Builder(this);
+        alert.SetMessage("Error. Maps require Android OS 3.1 or Higher.");
+        alert.SetNegativeButton("Close", (s, ea) =>
+        {
+        });
+        alert.Create();
+        alert.Show();
+        return;
+      }
+
+      if (!_hasLocation)
+      {
+        AlertDialog.Builder alert = new AlertDialog.Builder(this);
+        alert.SetMessage("Your current location is not known yet. Please confirm locations are enabled. Open the map anyway?");
+        alert.SetPositiveButton("Open", (s, ea) =>
+        {
+          startMap(from, storeType);
+        });
+        alert.SetNegativeButton("Close", (s, ea) =>
+        {
+        });
+        alert.Create();
+        alert.Show();
+        return;
+      }
+
+      startMap(from, storeType);
+    }
+
+    /// <summary>Starts the map with the coordinates held when it is called.</summary>
+    void startMap(string from, string storeType)
+    {
+      Intent i = new Intent(this, typeof(MapActivity));
+      // ToString formats with the current culture, so 45.5 may become "45,5" in some locales,
+      // and the receiving screen must parse it to match.
+      i.PutExtra("Latitude", _latitude.ToString());
+      i.PutExtra("Longitude", _longitude.ToString());
+      i.PutExtra("From", from);
+      i.PutExtra("storeType", storeType);
+      i.PutExtra("Address", "Current Location");
+      this.StartActivity(i);
+    }
+
     /// <summary>Opens a store's details screen with the extras that its Favorites and Store branches read.</summary>
     void openStore(string status, string name, string address, string latitude, string longitude, string image, string id, string phone)
     {
@@ -635,8 +655,9 @@
     #region Location
 
     /// <summary>
-    /// Stores each non-null fix in the static fields and in preferences as "lat" and "lng" text;
-    /// any exception is swallowed, so a failed write leaves the earlier values.
+    /// Stores each non-null fix in the static fields and in preferences as "lat" and "lng" text,
+    /// and marks the location as known; any exception is swallowed, so a failed write leaves the
+    /// earlier values.
     /// </summary>
     public void OnLocationChanged(Location location)
     {
@@ -650,6 +671,7 @@
         {
           _latitude = _currentLocation.Latitude;
           _longitude = _currentLocation.Longitude;
+          _hasLocation = true;
 
           ISharedPreferences prefs3 = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
           ISharedPreferencesEditor editor = prefs3.Edit();
@@ -701,6 +723,51 @@
       {
         // With no provider, the later update requests fall into their catch blocks.
         _locationProvider = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Seeds the static coordinates while no fix is known: first from the provider's last known
+    /// fix, then from the "lat" and "lng" text that OnLocationChanged saved. Does nothing once a
+    /// fix is known.
+    /// </summary>
+    void RestoreLastLocation()
+    {
+      if (_hasLocation)
+      {
+        return;
+      }
+
+      // An empty provider means there is nothing to ask, so the saved values are tried directly.
+      try
+      {
+        if (!string.IsNullOrEmpty(_locationProvider))
+        {
+          Location last = _locationManager.GetLastKnownLocation(_locationProvider);
+          if (last != null)
+          {
+            _latitude = last.Latitude;
+            _longitude = last.Longitude;
+            _hasLocation = true;
+            return;
+          }
+        }
+      }
+      catch
+      {
+      }
+
+      ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+      double lat, lng;
+      // The values were written with ToString in the current culture, so they are parsed the
+      // same way; a missing key or an out-of-range result is treated as no fix.
+      if (double.TryParse(prefs.GetString("lat", null), out lat) &&
+          double.TryParse(prefs.GetString("lng", null), out lng) &&
+          lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180)
+      {
+        _latitude = lat;
+        _longitude = lng;
+        _hasLocation = true;
       }
     }
 
@@ -839,6 +906,9 @@
       {
       }
 
+      // A fix that another app obtained while this screen was paused may be known by now.
+      RestoreLastLocation();
+
       try
       {
         // Restarts the updates that OnPause removed; failures are ignored, as with an empty
